A thread's Name and Priority do not survive a restart. When Start finds the thread finished, it builds a new one with default settings, so a worker renamed or reprioritised once runs unnamed at Normal priority from its second run on. The settings also cannot be changed between runs, because a dead thread rejects a new priority. There is no way to make the worker a background thread either. Thread settings should belong to the object, not to whichever thread happens to exist. They should be adjustable while the worker is stopped and apply on every run.

Today the `Priority` and `Name` properties pass straight through to `_baseThread`. Their own comments admit the flaw. `Restart` replaces the thread, so a priority or name set earlier is lost. `Restart` runs `Dispose`, then `Initialize`, then `Start`. `Initialize` builds a plain `new Thread(threadStart_)`, so the second and later runs of any worker get a null name and `ThreadPriority.Normal`. Nothing in the class remembers what the caller asked for.

The pass-through also makes settings awkward to change while the worker is stopped. `Thread.Priority` throws `ThreadStateException` on a dead thread, for both reads and writes. A caller who wants a different priority for the next run cannot set it between runs. The only moment that works is after `Start` has rebuilt the thread and the new thread is already running. `Name` has a similar wrinkle on the .NET Framework, where a thread's name can be set only once. A worker named before its first run therefore cannot be renamed for a later run by going through the old thread.

The class also has no way to mark its worker as a background thread. Every worker is foreground, so a worker that never sees its stop request keeps the process alive. A background option only makes sense if it too survives a restart, so it belongs to the same idea: settings that belong to the `ThreadBase` object rather than to the current `Thread`.

The core of the fix is three private fields, `_name`, `_priority` and `_isBackground`, which hold what the caller asked for. A new private method, `ApplySettings`, copies them onto each thread that `Initialize` builds. That covers the constructor and every `Restart`, because both go through `Initialize`. `OnDisposing` sets `_baseThread` and `Event` to null but does not clear these new fields. So when `Restart` calls `Dispose` and then `Initialize`, the recorded values are still there to apply, including when a derived class overrides `OnDisposing` and calls the base method.

One trap is that `ThreadPriority` is an enum whose zero value is `Lowest`, not `Normal`. Left at its default, `_priority` would quietly make every worker, including the first run, run at lowest priority. It needs an explicit `ThreadPriority.Normal` initializer. Field initializers run before the constructor body, so `Initialize` sees `Normal` there. `_name` defaults to null, and `ApplySettings` skips the assignment in that case. `_isBackground` defaults to false. A freshly constructed object therefore gets the same thread it gets today.

The setters apply the value to the live thread when that is possible and then record it. I want "possible" to mean the thread exists and has not stopped, and I put that test in a small `IsConfigurable` helper. Applying first and recording second matters for `Name`. If the runtime refuses a second name on a live thread, the exception propagates as it does now and the recorded value stays unchanged. On a stopped thread the setters only record, so the new value takes effect when `Start` rebuilds the thread. Setting `Priority` on a finished worker no longer throws `ThreadStateException`; it is remembered instead. The worker can also be renamed between runs without touching the old thread.

The thread can die between the `IsConfigurable` check and the assignment. For `Priority` and `IsBackground`, that race would raise `ThreadStateException`. I catch that one exception in both setters and ignore it, because the recorded value will still be applied on the next `Start`. The getters take the same approach. They read the live thread when it is configurable, fall back to the recorded value if that read races with the thread ending, and return the recorded value whenever the thread is stopped or gone. That also changes one thing a caller can see. Reading `Priority` on a finished worker returns the recorded priority instead of throwing. After `Dispose`, `Name`, `Priority` and the new `IsBackground` return the recorded values instead of throwing `NullReferenceException`. `State` and `IsAlive` keep their current behaviour.

I considered having the getters always return the recorded value. A derived `RunMethod` may change `Thread.CurrentThread.Priority` itself, though, and today's getter shows that. Reading the live thread whenever one is usable keeps that behaviour.

Adding `IsBackground` exposes a latent problem in `Start` and `Stop`. Both compare the whole `ThreadState` value with `Equals(ThreadState.Unstarted)` or `Equals(ThreadState.Stopped)`. `ThreadState` is a flags enum, and a background thread reports `Background` (4) together with its other bits. An unstarted background thread reports `Unstarted | Background`, which is 8 | 4 = 12. Under the present `Start`, `Equals(Unstarted)` compares 12 with 8 and fails. `Equals(Stopped)` compares 12 with 16 and fails too. The worker would silently never start. A finished background thread probably reports `Stopped` alongside `Background` as well, which would stop `Start` from rebuilding it and make `Stop` try to join a dead thread.

So I add a private `HasState` helper that tests bits, `(ThreadState & state) == state`, and use it in `Start` and `Stop` in place of `Equals`. For the value 12, 12 & 8 is 8, so `Start` starts the thread. For a foreground thread nothing changes. When `Start` and `Stop` look at a foreground thread, it reports a plain `Unstarted` (8) or `Stopped` (16), and the bit test agrees with the whole-value comparison. States such as `Running` or `WaitSleepJoin` carry neither bit and are still left alone by `Start` and handled by `Stop` as before. The `Start` comment described the whole-value comparison, so it has to be rewritten, and the `Stop` condition follows the same helper.

Here is one worker traced under both versions. The caller sets `Name = "Resize"` and `Priority = ThreadPriority.BelowNormal`, calls `Start`, lets `RunMethod` return, and calls `Start` again. Today the second `Start` sees `Stopped` and calls `Restart`. `Initialize` builds a thread with a null name and `Normal` priority, and `RunMethod` runs on that thread. Under the new lines, `Initialize` calls `ApplySettings`, and the new thread is named "Resize" and runs at `BelowNormal`. Setting `Priority = ThreadPriority.Highest` between those two calls throws `ThreadStateException` today. Under the new lines it records `Highest`, and the second run uses it.

There is a second example with the new option. `IsBackground = true` on a fresh worker applies immediately, because the unstarted thread is configurable, so `State` now reports `Unstarted | Background`. `Start` starts it through the bit test. After it finishes, `Start` rebuilds it as a background thread again, because `_isBackground` is reapplied.

The comments need matching fixes. The `Priority` and `Name` comments that say the value is lost on `Restart` become false and are replaced. The `Restart` comment should say the new thread takes the recorded settings. The file header gets a sentence saying that name, priority and background setting are kept on the object and carried to each new thread. The existing summaries stay as they are.

A test should pin down three things. A derived worker whose `RunMethod` records `Thread.CurrentThread.Name` and `Priority` sees the same values on its second run as on its first. A `Priority` set while the worker is stopped takes effect on the next `Start` and does not throw. A worker with `IsBackground` set to true actually runs when started, reports `IsBackground` from inside `RunMethod`, and can be stopped with `Stop`, which must return once `RunMethod` ends. Existing derived classes that only override `RunMethod` and `OnDisposing` need no change, since every new member is private or additive.

@@ -4,7 +4,9 @@
  * unsignaled event; Start runs the thread, or, once it has stopped, throws both away and builds
  * new ones before starting. Stop signals the event and then waits, calling OnStopping between
  * short joins, until RunMethod returns. Dispose stops a live thread and releases the thread and
- * event, which derived classes can extend through OnDisposing.
+ * event, which derived classes can extend through OnDisposing. The thread's name, priority and
+ * background setting are kept on this object and given to every thread it builds, so they survive
+ * a restart and may be changed while the thread is stopped.
  */
 namespace CommonLib
 {
@@ -37,6 +39,22 @@
         private event Action<object> _trace = _ => { return; };
 
         /// <summary>
+        /// スレッド名設定値
+        /// </summary>
+        private string _name;
+
+        /// <summary>
+        /// スレッド優先度設定値
+        /// </summary>
+        // ThreadPriority's zero value is Lowest, so the default must be given explicitly.
+        private ThreadPriority _priority = ThreadPriority.Normal;
+
+        /// <summary>
+        /// バックグラウンド設定値
+        /// </summary>
+        private bool _isBackground;
+
+        /// <summary>
         /// スレッド終了フラグ
         /// </summary>
         public bool IsFinish { get; protected set; }
@@ -56,10 +74,79 @@
         /// </summary>
         public ThreadPriority Priority
         {
-            // Applies to the current thread only; Restart replaces it, so a priority set earlier
-            // is lost.
-            get { return _baseThread.Priority; }
-            set { _baseThread.Priority = value; }
+            // The value is recorded and given to every thread Initialize builds, so it survives a
+            // Restart. A thread that has stopped only records it for the next Start.
+            get
+            {
+                if (this.IsConfigurable())
+                {
+                    try
+                    {
+                        return this._baseThread.Priority;
+                    }
+                    catch (ThreadStateException)
+                    {
+                        // The thread ended after the check; fall back to the recorded value.
+                    }
+                }
+                return this._priority;
+            }
+            set
+            {
+                if (this.IsConfigurable())
+                {
+                    try
+                    {
+                        this._baseThread.Priority = value;
+                    }
+                    catch (ThreadStateException)
+                    {
+                        // The thread ended after the check; the value still applies at the next
+                        // Start.
+                    }
+                }
+                this._priority = value;
+            }
+        }
+
+        /// <summary>
+        /// バックグラウンドスレッド指定
+        /// </summary>
+        public bool IsBackground
+        {
+            // Recorded like Priority, so the thread a Restart builds is background or foreground
+            // as the caller last asked.
+            get
+            {
+                if (this.IsConfigurable())
+                {
+                    try
+                    {
+                        return this._baseThread.IsBackground;
+                    }
+                    catch (ThreadStateException)
+                    {
+                        // The thread ended after the check; fall back to the recorded value.
+                    }
+                }
+                return this._isBackground;
+            }
+            set
+            {
+                if (this.IsConfigurable())
+                {
+                    try
+                    {
+                        this._baseThread.IsBackground = value;
+                    }
+                    catch (ThreadStateException)
+                    {
+                        // The thread ended after the check; the value still applies at the next
+                        // Start.
+                    }
+                }
+                this._isBackground = value;
+            }
         }
 
         /// <summary>
@@ -98,9 +185,25 @@
         /// </summary>
         public string Name
         {
-            // As with Priority, a name set before a Restart does not carry over to the new thread.
-            get { return _baseThread.Name; }
-            set { _baseThread.Name = value; }
+            // As with Priority, the name is recorded and carried over to the thread a Restart
+            // builds. It is applied before it is recorded, so a name the live thread refuses is
+            // not kept.
+            get
+            {
+                if (this.IsConfigurable())
+                {
+                    return this._baseThread.Name;
+                }
+                return this._name;
+            }
+            set
+            {
+                if (this.IsConfigurable())
+                {
+                    this._baseThread.Name = value;
+                }
+                this._name = value;
+            }
         }
 
         /// <summary>
@@ -125,13 +228,14 @@
         public void Start()
         {
             this.IsDone = false;
-            // Compares the whole ThreadState value: an unstarted thread is started, a finished one
-            // is rebuilt, and one still running or waiting is left as it is.
-            if (this._baseThread.ThreadState.Equals(ThreadState.Unstarted))
+            // Tests the Unstarted and Stopped bits rather than the whole ThreadState value, since a
+            // background thread reports Background together with them: an unstarted thread is
+            // started, a finished one is rebuilt, and one still running or waiting is left as it is.
+            if (this.HasState(ThreadState.Unstarted))
             {
                 this._baseThread.Start();
             }
-            else if (this._baseThread.ThreadState.Equals(ThreadState.Stopped))
+            else if (this.HasState(ThreadState.Stopped))
             {
                 // 終了したスレッドは再始動
                 this.Restart();
@@ -145,8 +249,8 @@
         {
             // Only a thread that has started and not yet ended is stopped; otherwise Stop returns
             // at once.
-            if (this._baseThread != null && !this._baseThread.ThreadState.Equals(ThreadState.Unstarted)
-                && !this._baseThread.ThreadState.Equals(ThreadState.Stopped))
+            if (this._baseThread != null && !this.HasState(ThreadState.Unstarted)
+                && !this.HasState(ThreadState.Stopped))
             {
                 // スレッド停止要求
                 this.Event.Set();
@@ -219,6 +323,8 @@
             // スレッド初期化
             var threadStart_ = new ThreadStart(this.EntryPoint);
             this._baseThread = new Thread(threadStart_);
+            // Recorded settings carry over to each new thread, including the one a Restart builds.
+            this.ApplySettings();
             this.IsCanceled = false;
             // IsDone starts true and turns false only when Start runs.
             this.IsDone = true;
@@ -230,14 +336,45 @@
         private void Restart()
         {
             // Dispose runs OnDisposing, including any derived override, then Initialize builds a
-            // new thread and unsignaled event, so this Start finds the thread Unstarted and starts
-            // it.
+            // new thread with the recorded name, priority and background setting and a new
+            // unsignaled event, so this Start finds the thread Unstarted and starts it.
             this.Dispose();
             this.Initialize();
             this.Start();
         }
 
         /// <summary>
+        /// 設定値反映
+        /// </summary>
+        private void ApplySettings()
+        {
+            if (this._name != null)
+            {
+                this._baseThread.Name = this._name;
+            }
+            this._baseThread.Priority = this._priority;
+            this._baseThread.IsBackground = this._isBackground;
+        }
+
+        /// <summary>
+        /// スレッド設定可否
+        /// </summary>
+        private bool IsConfigurable()
+        {
+            // A stopped thread rejects Priority and IsBackground; its settings wait for the next
+            // Start instead.
+            return this._baseThread != null && !this.HasState(ThreadState.Stopped);
+        }
+
+        /// <summary>
+        /// スレッド状態判定
+        /// </summary>
+        private bool HasState(ThreadState state)
+        {
+            return (this._baseThread.ThreadState & state) == state;
+        }
+
+        /// <summary>
         /// スレッドエントリーポイント
         /// </summary>
         private void EntryPoint()
